Make the server keep callback clients through short network hiccups, and keep broadcasts from blocking the rest of the server.

Today a single failed notification removes a client for good. It stays gone until its next ping re-registers it, and it misses every notification in between. A broadcast that meets several unreachable clients tears down and re-creates the TCP channel once per failing client. While a slow client is being called, registration, unregistration and pings from healthy clients all wait.

Wanted:
- Subclasses can choose how many failed notifications in a row a client may have before it is dropped. The default keeps today's behaviour.
- The channel is reset at most once per broadcast.
- Slow clients no longer stall other clients' requests.

Today ClientRegisteringVoid takes LockRegister and walks m_CallbackClients with List.ForEach. It calls del on every client proxy while still holding that lock. A SocketException is logged, and then Unregister and Register run for that client. Every failing client is collected as a ClientException. In the finally block each collected client is passed to UnRegisterClient and the warning and exception lines are logged. So one thrown call, even a transient timeout, removes a client. That client only comes back when its next Ping finds no entry with its ID and re-registers it, and it misses every notification sent in the meantime.

There are two more costs. First, the channel reset sits inside the per-client catch, so a broadcast that meets three unreachable clients unregisters and re-registers the TCP channel three times in a row. Second, the remote call happens under LockRegister. RegisterClient, UnRegisterClient and Ping all take that lock, so a healthy client's ping waits behind a network timeout to a dead client.

I want a per-client count of failed notifications in a row, and a client is dropped only when the count reaches a limit. The file already exposes server settings as protected virtual methods that subclasses override; the test server overrides GetServicePort that way. So the limit becomes a protected virtual GetMaxClientFailures returning 1. With 1, a client is still removed on its first failure, so nothing changes for servers that do not override it. Values below 1 are clamped to 1, so a careless 0 does not read as "never drop".

The count needs somewhere to live. A dictionary keyed by CallbackClient is tempting, but hashing and comparing keys goes through the proxy's GetHashCode and Equals. Those are exactly the calls that can throw for a dead client, which is why UnRegisterClient already has its ToString fallback. Keying by ID has the same problem, because reading ID is also a remote call. Instead m_CallbackClients becomes a list of small private entries pairing the client with its failure count. The entries are compared by reference, so counting and removal never touch the proxy.

The broadcast is restructured around two locks. A new LockBroadcast serializes broadcasts, so every client still receives notifications in the order they were sent. Inside it, the list is copied under LockRegister and the remote calls run over that copy with no list lock held. The old reason for deferring removal, that changing the list inside List.ForEach throws InvalidOperationException, goes away because the walk is over a copy. After the walk, a single LockRegister section applies the results: a client that was reached gets its count reset to zero, and a failed one gets plus one. An entry is removed when its count reaches the limit, but only if List.Remove actually finds it. That way a client that UnRegisterClient dropped concurrently is neither removed nor reported twice.

Two locks bring a lock-order risk. RegisterClient currently calls Message while still holding LockRegister. An overriding Message may well broadcast to clients through ClientMessage, which would then want LockBroadcast while another thread in a broadcast holds LockBroadcast and waits for LockRegister. That is a deadlock. So the rule is LockBroadcast before LockRegister, and nothing overridable runs under LockRegister. RegisterClient reports the new client through Message after releasing the lock, and the result-counting helper reads GetMaxClientFailures before taking the lock. UnRegisterClient already sends its Message outside the lock. LogMessage calls inside the broadcast hold only LockBroadcast, and that lock is re-entrant for the same thread.

For the channel, the reset stays inside the walk but runs only for the first SocketException of a broadcast, tracked by a local flag. Keeping it mid-walk means the clients after the first broken one are still called over a fresh channel, as today. Every further SocketException is still logged and counted. I keep today's order in that catch: log, reset, then record the failure. If Register throws, the triggering client is not counted, the walk ends, and the outer catch logs it with the same text as now. Clients reached before that point still get their results applied in finally.

Reporting removals must look the same in the log. Today UnRegisterClient is called for each removed client. It sends "Unregister Client ({ID})" through Message, or logs "UnRegisterClient : " plus the message when reading ID on the dead proxy throws. Calling the public UnRegisterClient again would run remote Equals against every remaining proxy just to find an entry that is already gone. A small private reporter instead sends the same Message and logs with the same prefix. It is followed by the unchanged "Client Has Been Removed" warning and exception lines.

Ping keeps matching by ID, now through the entry's client, and its results do not change. I considered letting a ping reset the failure count and rejected it. A ping only proves the client can reach the server. Notifications travel the other way, and a client that can ping but never receive callbacks would have its count reset forever and never be dropped.

UnRegisterClient has to find the entry. List.Remove used the default equality comparer, which is Object.Equals between the stored item and the argument, including the null cases. So I look up the index with Object.Equals(entry.Client, client) and remove at that index. If that throws, the fallback probes entry.Client.ToString on every entry and drops the ones that fail, exactly as it probed the clients before. RegisterClient still ignores a client whose reference is already stored.

Take clients A, B and C, where A and B throw SocketException and C answers. Today A's failure logs, resets the channel and marks A; B's failure logs and resets the channel a second time; C is notified; A and B are then removed. Under the new lines with the default limit, A's failure logs and resets once. B's failure is only logged and recorded. C is notified and its count stays 0, and A and B reach count 1, which equals the limit, so both are removed with the same log output as today. If a subclass returns 3, A and B stay with count 1. If A keeps failing, it is removed during the third broadcast. If B answers the second broadcast, its count goes back to 0.

Some behaviour shifts slightly. A client that is unregistered while a broadcast is in flight may still receive that one notification, because it is in the copy. A client registered during a broadcast misses it. The "Register Client" message is now sent just after the client becomes visible instead of inside the lock. The comments on the class header, ClientException, the broadcast helper, the StatusChanged cast note, Ping, RegisterClient, UnRegisterClient and the list field all need to describe the new rules.

A test should pin these down. With a test server overriding GetMaxClientFailures to 2, a client whose callback throws survives one broadcast and is gone after the second. A success in between resets it. The default still drops a client on its first failure. Ping keeps returning ReConnected for an unknown client and Successful once it is registered.

@@ -4,7 +4,8 @@
  * Unregister closes the channel. RegisterClient, UnRegisterClient and Ping maintain the client
  * list under LockRegister. Each public GUI callback pairs with a private overload that unpacks an
  * object array and calls one CallbackClient method, and ClientRegisteringVoid runs that overload
- * for each client and drops the clients that fail. The virtual server operations throw
+ * for each client and drops a client once it has failed GetMaxClientFailures notifications in a
+ * row. The virtual server operations throw
  * NotImplementedException until a subclass overrides them, and the constructor publishes the
  * newest instance through the static Instance.
  */
@@ -148,13 +149,23 @@
             return 8082;
         }
 
+        /// <summary>
+        /// Number of notifications in a row a client may fail before the broadcast helper drops it.
+        /// The default of 1 drops a client on its first failure. Subclasses override this to keep
+        /// clients through short network outages; values below 1 count as 1.
+        /// </summary>
+        protected virtual Int32 GetMaxClientFailures()
+        {
+            return 1;
+        }
+
         #endregion
 
         #region Client Delegate Helper
 
         /// <summary>
-        /// Pairs a client with the exception its notification raised, so that its removal can wait
-        /// until the client list is no longer being walked.
+        /// Pairs a client with the exception its notification raised, so that the failure can be
+        /// counted, and reported if the client is removed, once every client has been notified.
         /// </summary>
         protected class ClientException
         {
@@ -165,6 +176,21 @@
                 this.Client = client;
             }
         }
+
+        /// <summary>
+        /// A registered client together with the number of notifications it has failed in a row.
+        /// Entries are compared by reference, so finding or removing one never calls the client's
+        /// proxy. Failures is only read or changed while LockRegister is held.
+        /// </summary>
+        private class ClientEntry
+        {
+            public CallbackClient Client { get; private set; }
+            public Int32 Failures { get; set; }
+            public ClientEntry(CallbackClient client) {
+                this.Client = client;
+                this.Failures = 0;
+            }
+        }
         
         /// <summary>
         /// The params array is passed straight through, so objects[0] in a target is the first
@@ -172,45 +198,100 @@
         /// </summary>
         private delegate void ClientRegisteringVoidDelegate(CallbackClient client, params object[] objects);
         /// <summary>
-        /// Broadcasts one notification by calling del once per registered client under
-        /// LockRegister. A SocketException is logged, and the TCP channel is then re-created by
-        /// Unregister followed by Register. Any failure marks the client for removal. Removal runs
-        /// in finally, after the lock is released and the ForEach has finished, because changing
-        /// m_CallbackClients inside List.ForEach makes it throw InvalidOperationException. If
-        /// Register itself throws, the walk stops, the outer catch logs the error, and the clients
-        /// marked so far are still removed.
+        /// Broadcasts one notification by calling del once per registered client. Broadcasts are
+        /// serialized by LockBroadcast, so every client sees notifications in the order they were
+        /// sent, but the remote calls run over a copy of the client list taken under LockRegister.
+        /// A slow or unreachable client therefore does not hold LockRegister, and RegisterClient,
+        /// UnRegisterClient and Ping are not kept waiting by it. A SocketException is logged, and
+        /// the first one in a broadcast re-creates the TCP channel by Unregister followed by
+        /// Register; later ones in the same broadcast are only logged and counted. If Register
+        /// itself throws, the walk stops and the outer catch logs the error. In finally,
+        /// CountClientResults applies the outcome of every client reached so far, and the clients
+        /// it removes are reported.
         /// </summary>
         private void ClientRegisteringVoid(ClientRegisteringVoidDelegate del, params Object[] objects) {
-            List<ClientException> removeClients = new List<ClientException>();
-                    
-            try {                                
-                lock( LockRegister ) {                                        
-                    m_CallbackClients.ForEach(delegate(CallbackClient client) {
+            List<ClientEntry> notifiedClients = new List<ClientEntry>();
+            List<KeyValuePair<ClientEntry, ClientException>> failedClients = new List<KeyValuePair<ClientEntry, ClientException>>();
+
+            lock( LockBroadcast ) {
+                try {
+                    List<ClientEntry> clients;
+                    lock( LockRegister ) {
+                        clients = new List<ClientEntry>(m_CallbackClients);
+                    }
+
+                    bool channelReset = false;
+                    foreach( ClientEntry entry in clients ) {
                         try {
-                            del(client, objects);
+                            del(entry.Client, objects);
+                            notifiedClients.Add(entry);
                         }
                         catch( SocketException ex ) {
-                            LogMessage(ServerMessage.MessageType.Exception.ToString(), ex.GetType().ToString() + " : " + del.Method.Name + " : " + ex.Message);                                    
-                            Unregister();
-                            Register();
-                            removeClients.Add(new ClientException(ex, client));
+                            LogMessage(ServerMessage.MessageType.Exception.ToString(), ex.GetType().ToString() + " : " + del.Method.Name + " : " + ex.Message);
+                            if( !channelReset ) {
+                                channelReset = true;
+                                Unregister();
+                                Register();
+                            }
+                            failedClients.Add(new KeyValuePair<ClientEntry, ClientException>(entry, new ClientException(ex, entry.Client)));
                         }
-                        catch (Exception ex) {                                    
-                            removeClients.Add(new ClientException(ex, client));                                                                        
+                        catch (Exception ex) {
+                            failedClients.Add(new KeyValuePair<ClientEntry, ClientException>(entry, new ClientException(ex, entry.Client)));
                         }
-                    });                
+                    }
                 }
+                catch (Exception ex) {
+                    LogMessage(ServerMessage.MessageType.Exception.ToString(), ex.GetType().ToString() + " : " + del.Method.Name + " : " + ex.Message);
+                }
+                finally {
+                    List<ClientException> removeClients = CountClientResults(notifiedClients, failedClients);
+                    removeClients.ForEach(delegate(ClientException clientException) {
+                        ReportUnregistered(clientException.Client);
+                        LogMessage(ServerMessage.MessageType.Warning.ToString(), "Client Has Been Removed");
+                        LogMessage(ServerMessage.MessageType.Exception.ToString(), clientException.Exception.GetType().ToString() + " : " + del.Method.Name + " : " + clientException.Exception.Message);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of one broadcast under LockRegister. A client that was reached has
+        /// its failure count reset to zero; a client that failed has it raised by one and is
+        /// removed when the count reaches GetMaxClientFailures. Entries are removed by reference,
+        /// so no call goes through the proxy of a client that may be dead, and an entry that
+        /// UnRegisterClient already dropped is neither removed nor reported again. Returns the
+        /// failures of the removed clients in the order they occurred.
+        /// </summary>
+        private List<ClientException> CountClientResults(List<ClientEntry> notifiedClients, List<KeyValuePair<ClientEntry, ClientException>> failedClients) {
+            List<ClientException> removeClients = new List<ClientException>();
+            // Read before taking LockRegister, so no overridable code runs while it is held.
+            Int32 maxFailures = Math.Max(1, GetMaxClientFailures());
+
+            lock( LockRegister ) {
+                notifiedClients.ForEach(delegate(ClientEntry entry) {
+                    entry.Failures = 0;
+                });
+                failedClients.ForEach(delegate(KeyValuePair<ClientEntry, ClientException> failure) {
+                    failure.Key.Failures++;
+                    if( failure.Key.Failures >= maxFailures && m_CallbackClients.Remove(failure.Key) ) {
+                        removeClients.Add(failure.Value);
+                    }
+                });
+            }
+            return removeClients;
+        }
+
+        /// <summary>
+        /// Reports a client dropped by a broadcast with the same Message that UnRegisterClient
+        /// sends. Reading client.ID goes through the remoting proxy and usually throws for a dead
+        /// client; the error is then logged in the form UnRegisterClient uses.
+        /// </summary>
+        private void ReportUnregistered(CallbackClient client) {
+            try {
+                Message(new ServerMessage(ServerMessage.SourceType.Remoting, String.Format("Unregister Client ({0})", client.ID), ServerMessage.MessageType.Debug));
             }
             catch (Exception ex) {
-                LogMessage(ServerMessage.MessageType.Exception.ToString(), ex.GetType().ToString() + " : " + del.Method.Name + " : " + ex.Message);
-            }
-            finally {
-                removeClients.ForEach(delegate(ClientException clientException) {
-                    UnRegisterClient(clientException.Client);
-                    LogMessage(ServerMessage.MessageType.Warning.ToString(), "Client Has Been Removed");
-                    LogMessage(ServerMessage.MessageType.Exception.ToString(), clientException.Exception.GetType().ToString() + " : " + del.Method.Name + " : " + clientException.Exception.Message);
-                });
-                removeClients.Clear();
+                LogMessage(ServerMessage.MessageType.Exception.ToString(), "UnRegisterClient : " + ex.Message);
             }
         }
         #endregion
@@ -228,7 +309,7 @@
         }
         /// <summary>
         /// A wrongly shaped array makes these casts throw, which the broadcast helper treats like a
-        /// failed client and removes that client.
+        /// failed notification and counts against that client.
         /// </summary>
         private void StatusChanged(CallbackClient client, params object[] objects) {
             client.UpdateSMSStatus((ATSMSMessage.MessageType)objects[0],
@@ -286,7 +367,8 @@
         /// <summary>
         /// Matches on ID rather than on reference, unlike RegisterClient. If no registered client
         /// carries that ID, the given client is registered and ReConnected is returned; this method
-        /// never returns Failed.
+        /// never returns Failed. A ping leaves the client's failure count as it is, because it only
+        /// shows that the client reaches the server, not that notifications reach the client.
         /// </summary>
         public PingReponse Ping(CallbackClient client) {
             PingReponse response = PingReponse.Successful;
@@ -294,8 +376,8 @@
             bool exists = true;
             lock(LockRegister)
             {
-                exists = m_CallbackClients.Exists(delegate(CallbackClient connectedClient){
-                    return client.ID == connectedClient.ID;
+                exists = m_CallbackClients.Exists(delegate(ClientEntry connectedClient){
+                    return client.ID == connectedClient.Client.ID;
                 });
             }
 
@@ -333,35 +415,42 @@
 
         /// <summary>
         /// Ignores a client that is already in the list by reference and returns early. Otherwise
-        /// it adds the client and reports it through Message while still holding the lock. If
-        /// Message throws, the client stays added and the exception is only logged.
+        /// it adds the client with a failure count of zero and reports it through Message after
+        /// releasing the lock. If Message throws, the client stays added and the exception is only
+        /// logged.
         /// </summary>
         public virtual void RegisterClient(CallbackClient client) {
             try {
                 lock(LockRegister) {
-                    foreach(CallbackClient clientItem in m_CallbackClients) {
-                        if(clientItem == client) {
+                    foreach(ClientEntry clientItem in m_CallbackClients) {
+                        if(clientItem.Client == client) {
                             return;
                         }
                     }
-                    m_CallbackClients.Add(client);
-                    Message(new ServerMessage(ServerMessage.SourceType.Remoting, String.Format("Register Client ({0})", client.ID), ServerMessage.MessageType.Debug));                    
+                    m_CallbackClients.Add(new ClientEntry(client));
                 }
+                // Message may broadcast to clients, which takes LockBroadcast; calling it under
+                // LockRegister would take the two locks in the opposite order to a broadcast.
+                Message(new ServerMessage(ServerMessage.SourceType.Remoting, String.Format("Register Client ({0})", client.ID), ServerMessage.MessageType.Debug));
             }
             catch( Exception ex ) {
                 LogMessage(ServerMessage.MessageType.Exception.ToString(), MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
             }
         }
         /// <summary>
-        /// Remove compares entries with Equals. If that throws, the fallback probes every entry
-        /// with ToString and drops each one whose call fails, whether or not it is the given
-        /// client.
+        /// Removes the first entry whose client equals the given one, compared with Object.Equals.
+        /// If that comparison throws, the fallback probes the client of every entry with ToString
+        /// and drops each entry whose call fails, whether or not it is the given client.
         /// </summary>
         public void UnRegisterClient(CallbackClient client) {
             try {
                 lock(LockRegister) {
                     try {
-                        m_CallbackClients.Remove(client);
+                        int index = m_CallbackClients.FindIndex(delegate(ClientEntry entry) {
+                            return Object.Equals(entry.Client, client);
+                        });
+                        if (index >= 0)
+                            m_CallbackClients.RemoveAt(index);
                     }
                     catch
                     {
@@ -369,7 +458,7 @@
                         {
                             try
                             {
-                                m_CallbackClients[i].ToString();
+                                m_CallbackClients[i].Client.ToString();
                             }
                             catch
                             {
@@ -431,14 +520,21 @@
         
         private TcpChannel m_Channel = null;       
         /// <summary>
-        /// Every method that reads or changes this list holds LockRegister while doing so.
-        /// </summary>
-        private List<CallbackClient> m_CallbackClients = new List<CallbackClient>();
+        /// Every method that reads or changes this list holds LockRegister while doing so. Each
+        /// entry pairs a client with its count of failed notifications in a row.
+        /// </summary>
+        private List<ClientEntry> m_CallbackClients = new List<ClientEntry>();
         private List<AssemblyProps> m_VersionInfo = new List<AssemblyProps>();
         /// <summary>
-        /// Guards m_CallbackClients only; m_VersionInfo is not accessed under it.
+        /// Guards m_CallbackClients and the failure counts of its entries only; m_VersionInfo is
+        /// not accessed under it. No overridable method is called while it is held.
         /// </summary>
         private Object LockRegister = new Object();
+        /// <summary>
+        /// Serializes broadcasts so that clients receive notifications in order. When both locks
+        /// are needed, LockBroadcast is always taken before LockRegister.
+        /// </summary>
+        private Object LockBroadcast = new Object();
         #endregion
 	}
 }
